The files option of the driver installer accepts single INF paths and folders, but not a name pattern. An entry such as 'drivers\net*.inf' ends in .inf, so it is taken as a literal path. Init then fails because no file has that name. Callers who want only some INFs from a folder must list each one by hand, or pass the whole folder and get every INF below it. A wildcard in the file-name part of an entry should select the matching INFs directly inside that folder, with a clear error when the folder part is unusable.

Today each entry of the files option is first stripped of its single quotes. If it names an existing folder, every "*.inf" below it is added, searching all subdirectories. Otherwise it is added as is when its extension is ".inf", ignoring case, and anything else is dropped silently. No step understands wildcards. An entry like drivers\net*.inf is not a directory, and Path.GetExtension reports ".inf" for it, so the pattern text itself goes into m_infs as if it were a file path.

Take that entry with a drivers folder holding net1.inf, net2.inf and readme.txt. The current lines leave m_infs as the single string drivers\net*.inf. The existence check in ValidateFiles then runs FileExists on that string, which probably reports no such file. Init logs "File doesn't exist: drivers\net*.inf" and returns ERROR. The only ways to reach these two INFs are to list both paths or to pass drivers and take every INF in the tree, subfolders included.

I want the entry to mean "the INFs directly in drivers whose names match net*.inf". With the new lines the same input gives m_infs = drivers\net1.inf, drivers\net2.inf. readme.txt is left out because it does not match. Install, the cache and uninstall then work on real paths exactly as they do for a folder entry.

The detection goes first in the loop, before the DirectoryExists test. An entry counts as a pattern when it contains '*' or '?', kept in one static character array so the loop and the helper agree. Pattern entries whose extension is ".inf", ignoring case, go to a new helper. Pattern entries with any other extension, such as drivers\* or drivers\*.in?, fall through to nothing, as they do today. Neither is a directory and neither has the ".inf" extension, so today they are already dropped without an error. I keep that drop so an entry that is not an INF behaves the same whether or not it holds a wildcard.

The helper splits the entry with Path.GetDirectoryName and Path.GetFileName. A wildcard in the folder part, as in x*\a.inf, is rejected with ERROR. Supporting it would mean walking folders myself, which is more than this option needs. A bare pattern like *.inf has an empty folder part, so it is looked up in "." to match how the existing code treats relative paths. A folder that does not exist is an ERROR. I considered dropping that case silently, as a missing folder entry without an extension is dropped today. But a pattern ending in .inf shows plainly that the caller expected INFs there, and silently doing nothing would only surface later as "m_infs is empty" or as a partial install.

The search uses the existing m_fileSystem.GetFilesFromDirectory with SearchOption.TopDirectoryOnly. The folder expansion already calls it with AllDirectories, but a pattern names one folder, and recursing would make drivers\net*.inf pick up drivers\old\net0.inf as well. That would be surprising, and the whole-folder form already covers the recursive case.

GetFilesFromDirectory probably wraps the framework's directory search. On Windows a pattern with a three-letter extension also matches longer extensions that start with those letters, so *.inf could return a.inf_. I therefore filter the results again with the same case-insensitive ".inf" extension comparison the loop uses. The file name is handed to PnPUtil later, and a stray .inf_ would only fail there.

I also sort the matches with StringComparer.OrdinalIgnoreCase. The order of a directory search is not guaranteed, and InstallInfs installs in list order, stopping at the first hard failure. A stable order makes a repeated run behave the same. I leave the folder expansion unsorted, because changing its order is not part of this task.

The helper wraps the search in a try/catch that logs the exception and returns ERROR, like ValidateFiles and UninstallRelatedInfs do. InitPnpInstallerValues has no catch of its own, and an access error on the folder should not escape Init as an exception. A pattern that matches nothing adds nothing and logs the match count at VERBOSE. Then it behaves like a folder with no INFs: only when no entry at all produced a path does the existing "m_infs is empty" check fail Init. I update the comment above that check to say so.

I also considered expanding the pattern later, in ValidateFiles, or letting the folder branch accept a filter. Both are worse. ValidateFiles runs after m_infs is final, and m_infs is what Run joins into its log line and what InstallInfs stores in the cache. The folder branch's recursive search is the wrong scope for a pattern. Expanding while the entries are parsed keeps every later step unchanged.

There is one consequence for the cache. InstallInfs stores each m_infs string as the INF's Name, and ContinueUninstallCheck compares names by ordinal equality. The names for a pattern are whatever the search returns, which is probably the folder part joined with the file name, for example drivers\net1.inf. Uninstalling with the same pattern produces the same strings and finds the entries. Uninstalling with a different spelling may not, and a bare *.inf yields names under ".". The folder form already has this property, so I document it rather than change the stored format. The comment on m_infs is updated to say that patterns, like folders, are expanded before storing.

Nothing else moves. Plain INF paths and folders take the same branches as before, now reached through an else-if after the pattern test. Entries that contain neither wildcard character never reach the new code, so every command line accepted today produces the same m_infs. The summary of InitPnpInstallerValues and the example comment above the loop are extended to describe pattern entries.

A test should pin these cases down. A pattern over a folder with two matching INFs and one non-INF file yields exactly the two INF paths in sorted order. A pattern that gets back an .inf_ name does not include it. A pattern whose folder does not exist fails Init. A wildcard in the folder part fails Init. A pattern matching nothing, given alone, fails through the empty check. Given next to a literal INF, it still succeeds with just that INF. drivers\* is dropped as before. Literal paths and folder entries produce the same lists as they do now.

@@ -54,8 +54,9 @@
         /// </summary>
         private string m_infCachePath;
         /// <summary>
-        /// Source INF paths collected by Init, with folders already expanded; the same strings are
-        /// stored as names in the cache and looked up again on uninstall.
+        /// Source INF paths collected by Init, with folders and file-name patterns already
+        /// expanded; the same strings are stored as names in the cache and looked up again on
+        /// uninstall, so an uninstall must expand the same entries to find them.
         /// </summary>
         private List<string> m_infs;
         /// <summary>
@@ -87,6 +88,11 @@
         /// to an INF.
         /// </summary>
         private readonly Version Win10_20H1 = new Version(10, 0, 19041, 0);
+        /// <summary>
+        /// Characters that make an entry of the files option a file-name pattern rather than a
+        /// literal INF path.
+        /// </summary>
+        private static readonly char[] INF_PATTERN_WILDCARDS = new char[] { '*', '?' };
 
         /// <summary>
         /// Copies the services out of the context; Run cannot do its work until Init has succeeded.
@@ -662,7 +668,8 @@
         /// Reads and checks every value Run needs. The two clean-uninstall options may be left off
         /// the command line, since ERROR_NO_COMMANDLINE_OPTIONS is accepted for them, but they must
         /// be given together. Files and package id are always required, and the cache path is
-        /// required for every action except INSTALL.
+        /// required for every action except INSTALL. Entries of the files option may be folders,
+        /// INF paths, or INF paths with wildcards in the file name.
         /// </summary>
         private PnPInstallerReturnCode InitPnpInstallerValues(ICommandLineParser cmdParser)
         {
@@ -753,12 +760,26 @@
                                         // folder, every .inf below it is added; a.INF is added
                                         // because the extension check ignores case; x.sys is
                                         // dropped without an error. Spaces around entries are
-                                        // kept.
+                                        // kept. An entry such as 'drivers\net*.inf' adds the
+                                        // matching INFs directly inside drivers; a pattern that
+                                        // doesn't end in .inf is dropped like x.sys.
                                         var infsFiles = new List<string>(filesString.Split(','));
                                         for (int i = 0; i < infsFiles.Count; i++)
                                         {
                                             infsFiles[i] = infsFiles[i].Trim('\'');
-                                            if (m_fileSystem.DirectoryExists(infsFiles[i]))
+                                            if (infsFiles[i].IndexOfAny(INF_PATTERN_WILDCARDS) >= 0)
+                                            {
+                                                if (string.Compare(Path.GetExtension(infsFiles[i]), ".inf", true, CultureInfo.InvariantCulture) == 0)
+                                                {
+                                                    var expandResult = ExpandInfPattern(infsFiles[i], m_infs);
+                                                    if (expandResult != PnPInstallerReturnCode.SUCCESS)
+                                                    {
+                                                        m_logger.Log(LogLevel.ERROR, "Failed to expand INF pattern: " + infsFiles[i]);
+                                                        return expandResult;
+                                                    }
+                                                }
+                                            }
+                                            else if (m_fileSystem.DirectoryExists(infsFiles[i]))
                                             {
                                                 var files = m_fileSystem.GetFilesFromDirectory(infsFiles[i], "*.inf", SearchOption.AllDirectories);
                                                 m_infs.AddRange(files);
@@ -769,7 +790,8 @@
                                             }
                                         }
 
-                                        // Fails when no entry produced an INF path; whether single
+                                        // Fails when no entry produced an INF path, and a pattern
+                                        // that matched nothing produces none; whether single
                                         // files exist is checked later by ValidateFiles.
                                         if (m_infs.Count() == 0)
                                         {
@@ -835,6 +857,55 @@
         }
 
         /// <summary>
+        /// Expands an entry of the files option whose file name holds '*' or '?', such as
+        /// drivers\net*.inf, into the INFs directly inside its folder, sorted by name. A folder
+        /// part with wildcards, a folder that doesn't exist or a failed search gives ERROR; a
+        /// pattern that matches nothing adds nothing and gives SUCCESS.
+        /// </summary>
+        private PnPInstallerReturnCode ExpandInfPattern(string pattern, List<string> infs)
+        {
+            string directory = Path.GetDirectoryName(pattern);
+            string fileNamePattern = Path.GetFileName(pattern);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                // A bare pattern such as *.inf is looked up in the current folder.
+                directory = ".";
+            }
+
+            if (directory.IndexOfAny(INF_PATTERN_WILDCARDS) >= 0)
+            {
+                m_logger.Log(LogLevel.ERROR, "Wildcards are only supported in the file name: " + pattern);
+                return PnPInstallerReturnCode.ERROR;
+            }
+
+            if (!m_fileSystem.DirectoryExists(directory))
+            {
+                m_logger.Log(LogLevel.ERROR, "Directory doesn't exist for pattern: " + pattern);
+                return PnPInstallerReturnCode.ERROR;
+            }
+
+            try
+            {
+                var files = m_fileSystem.GetFilesFromDirectory(directory, fileNamePattern, SearchOption.TopDirectoryOnly);
+                // The search can also return longer extensions such as .inf_, so only real .inf
+                // files are kept, sorted so the install order doesn't depend on the search order.
+                var matches = files.Where(x => string.Compare(Path.GetExtension(x), ".inf", true, CultureInfo.InvariantCulture) == 0)
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                m_logger.Log(LogLevel.VERBOSE, string.Format("Pattern {0} matched {1} INF(s)", pattern, matches.Count));
+                infs.AddRange(matches);
+            }
+            catch (Exception e)
+            {
+                m_logger.Log(LogLevel.ERROR, e);
+                return PnPInstallerReturnCode.ERROR;
+            }
+
+            return PnPInstallerReturnCode.SUCCESS;
+        }
+
+        /// <summary>
         /// Confirms each collected INF path exists and stops at the first missing one; an exception
         /// from the file system also gives ERROR.
         /// </summary>
